The test-mode countdown behind the controls page is one shared loop for the whole app. If a second sensor enters test mode while another sensor's countdown is running, the second sensor's remaining time never goes down. The loop also ignores test mode being switched off: it keeps lowering TestModeTime to zero even though the row already reads "off". Each device should get its own countdown, and a countdown should end once that device's test mode is off. Starting a countdown for a device that is already counting down should still do nothing.

Today the countdown is guarded by one static flag, `IsTimerWorking`. `ReduceTestModeTime` starts `ReduceTestModeTimeTimer` only when the flag is false. The timer sets the flag, lowers `device.TestModeTime` once per second while it is above zero, and clears the flag at the end. The flag's own comment says it is shared by all instances, "whichever page or device started it". That suits the re-entry problem it was written for. Each decrement raises PropertyChanged, `Device_PropertyChanged` runs again, sees test mode enabled and calls `ReduceTestModeTime` again, and the flag keeps that call from starting a second loop.

The flag is not tied to a device, though. Say device A has 10 seconds left and its loop is running. Device B is then put into test mode with 5 seconds, through the test mode page, which calls `DeviceControlsPageViewModel.ReduceTestModeTime(Device)`. `IsTimerWorking` is true, so B gets no loop. B's `TestModeTime` stays at 5 and its row shows that value indefinitely, unless something else happens to start a countdown after A's loop ends. The user sees a stuck timer.

The second gap is in the loop condition. It is only `device.TestModeTime > 0`. Suppose A starts at 10 and the user switches test mode off after two seconds. The handler sets the row to the translated "off" word and makes no new call, because `Device.TestModeEnabled` is false. The running loop does not look at that property, though. It goes on decrementing from 8 to 0 over the next eight seconds, and each decrement raises PropertyChanged on a device that is no longer in test mode. While that happens the flag stays set, so switching test mode back on within those seconds does not give a fresh countdown either. The old loop just keeps counting the new value down.

Both problems come from the same root. The countdown's bookkeeping is global, and its stopping rule does not follow the device's own test mode. I want the bookkeeping to be per device. The bool becomes a static `HashSet<DiscoveredDevice>` of devices that currently have a loop, guarded by a small lock object. `ReduceTestModeTime` tries to add the device. If the add fails, a loop for that device already exists and the call returns. Otherwise it awaits the timer. The timer removes the device in a `finally`. The re-entry guard stays as strong as before for one device, and a second device gets its own loop.

I considered a `Dictionary` of `CancellationTokenSource` per device, so that switching test mode off cancels the pending `Task.Delay` at once. That would stop the count a fraction of a second sooner. It would also make `Task.Delay` throw `TaskCanceledException` inside an `async void` chain, which then needs catching everywhere. It would also need a new `System.Threading` import and a place to call `Cancel`, and the handler here is unsubscribed while the user is on the test mode page. Checking `device.TestModeEnabled` after each delay needs none of that. The property is already what the handler uses to decide between the seconds text and "off", so the loop and the row agree on one source of truth.

Where the check goes matters. I keep the loop condition on `TestModeTime > 0` and test `TestModeEnabled` after the `await Task.Delay(1000)`, just before the decrement. The loop then never lowers the time of a device whose test mode is off. The check does not run before the first delay, because I do not know the order in which the test mode page calls `ReduceTestModeTime` and sets `TestModeEnabled`. It probably sets the flag first, but that still has to be checked. If it calls first, a check at the top would end the countdown before it began. With the check after the delay, the caller has a full second to finish switching test mode on.

Worked examples under the new lines. For A at 10 and B enabled at 5, both devices are added to the set and both loops run side by side, so A reaches 0 after ten delays and B after five. For A at 10 switched off after about two seconds, the loop wakes from its current delay, sees `TestModeEnabled` false and breaks. A's `TestModeTime` stays at whatever it had reached, about 8, and A leaves the set. For A at 3 with nothing touched, the documented behaviour still holds: three one-second delays bring it to 0, and the loop ends.

The off-then-on case also needs care. If the user switches test mode off and back on before the loop next wakes, the loop sees test mode enabled and simply keeps counting whatever value `TestModeTime` holds now. Since A is still in the set, no second loop starts, which is what I want. If test mode comes back on after the loop has exited, the `finally` has already removed A. The next call, from the handler or from the test mode page, then adds A again and starts a fresh loop. There is no await between the break and the removal, so no call can slip in and find A marked while no loop is left to serve it.

The `finally` also covers a failure. In the present code, if the `TestModeTime` setter threw, `IsTimerWorking = false` would never run and no countdown could ever start again in that process. Removing the device in `finally` means a failure leaves no device marked as counting when it is not. The exception still escapes through `async void` as it does today, and I do not change that.

On threading: the set is touched only in short synchronous sections before and after the loop, never across an await. The `Task.Delay` continuations probably resume on the UI context when the first call comes from the UI thread. PropertyChanged from a BLE device might arrive on another thread, and that path ends in `ReduceTestModeTime`. A `lock` around `Add` and `Remove` costs nothing and removes the question. A `HashSet` keyed on `DiscoveredDevice` probably uses reference identity. If that class overrides equality on something like an address, two instances for the same sensor would share one countdown, which is still sensible. That still has to be checked.

Callers keep what they have. `ReduceTestModeTime(DiscoveredDevice)` keeps its name, its `public static async void` shape and its meaning for a single device. The test mode page's call compiles unchanged, and the Prism registration does not touch any of this. The only removed name is the private `IsTimerWorking`. The handler still calls `ReduceTestModeTime(Device)` only when test mode is enabled, and the row text for each case is unchanged.

Several comments become false and need rewriting. The file header talks of "a static countdown". The handler says `IsTimerWorking` stops a second loop. The `OnNavigatedFrom` note says the countdown keeps running after the page is left, which is still true but should now say when it ends. The timer's summary mentions "the flag". I rewrite the field's summary too, so it describes the per-device set instead of one countdown at a time.

A test should pin down four things. Two devices each get a countdown when started one after the other. A second call for the same device while its loop runs does not speed the count up. Switching `TestModeEnabled` off stops further decrements and leaves `TestModeTime` above zero. A device whose loop has ended can be counted down again. With real one-second delays, a device at 2 or 3 keeps such a test short.

I am not touching the index-based row updates or the rebuild of `ControlItems` in `OnNavigatedTo`. They have nothing to do with how the countdown is scheduled, and changing them here would blur a change that is about the test-mode timer alone.

@@ -3,7 +3,8 @@
  * version) and opens a row's page when the row has a link. OnNavigatedTo builds the rows from the
  * device and subscribes to its PropertyChanged. The handler rewrites a row's Detail by that row's
  * position in the list, and OnNavigatedFrom unsubscribes. While test mode is on, a static
- * countdown lowers the device's TestModeTime once per second.
+ * countdown kept per device lowers that device's TestModeTime once per second, and stops once
+ * test mode is switched off.
  */
 using GARRIVAN.Sensor.BLE.Interface;
 using GARRIVAN.Sensor.Converters;
@@ -29,10 +30,15 @@
         ObservableCollection<ControlItem> controlItems;
         ISensorService sensorService;
         /// <summary>
-        /// Shared by all instances, so only one countdown runs at a time, whichever page or device
-        /// started it.
-        /// </summary>
-        static bool IsTimerWorking;
+        /// Devices whose test mode countdown is running, shared by all instances. Each device has
+        /// at most one countdown, whichever page started it, and a second device in test mode gets
+        /// its own.
+        /// </summary>
+        static readonly HashSet<DiscoveredDevice> CountingDevices = new HashSet<DiscoveredDevice>();
+        /// <summary>
+        /// Guards CountingDevices, since a countdown may be asked for from more than one thread.
+        /// </summary>
+        static readonly object CountingDevicesLock = new object();
         public DiscoveredDevice Device
         {
             get { return device; }
@@ -85,8 +91,8 @@
                     // TestModeTime is shown through SecondsConverter while test mode is on, and as
                     // the translated "off" word otherwise.
                     ControlItems[0].Detail = Device.TestModeEnabled ? new SecondsConverter().Convert(Device.TestModeTime, typeof(string), null, CultureInfo.CurrentCulture).ToString() : TranslateManager.Translate("off");
-                    // A TestModeTime change made by the countdown can lead back here;
-                    // IsTimerWorking stops a second loop from starting.
+                    // A TestModeTime change made by the countdown can lead back here; a device
+                    // that is already counting down does not get a second loop.
                     if (Device.TestModeEnabled)
                         ReduceTestModeTime(Device);
                     RaisePropertyChanged("ControlItems");
@@ -111,7 +117,7 @@
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             // The countdown does not depend on this subscription and keeps running on the device
-            // after the page is left.
+            // after the page is left, until the time runs out or test mode is switched off.
             Device.PropertyChanged -= Device_PropertyChanged;
         }
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -151,27 +157,45 @@
             IsActivity = false;
         }
         /// <summary>
-        /// async void, so the caller does not wait for the countdown to finish.
+        /// async void, so the caller does not wait for the countdown to finish. A device that is
+        /// already counting down is left to its running countdown; any other device starts its
+        /// own.
         /// </summary>
         public static async void ReduceTestModeTime(DiscoveredDevice device)
         {
-            if (!IsTimerWorking)
-                await ReduceTestModeTimeTimer(device);
-        }
-        /// <summary>
-        /// The flag is set before the first await, so any call arriving during the countdown sees
-        /// it; a TestModeTime of 3 reaches 0 after three one-second delays, and then the flag
-        /// clears.
+            lock (CountingDevicesLock)
+            {
+                if (!CountingDevices.Add(device))
+                    return;
+            }
+            await ReduceTestModeTimeTimer(device);
+        }
+        /// <summary>
+        /// The device is marked before the first await, so any call for it arriving during the
+        /// countdown sees it; a TestModeTime of 3 reaches 0 after three one-second delays. Once
+        /// test mode is switched off the countdown ends early and leaves TestModeTime where it is.
+        /// This is checked after each delay, so a caller may start the countdown just before it
+        /// sets TestModeEnabled. The mark clears however the countdown ends.
         /// </summary>
         private static async Task ReduceTestModeTimeTimer(DiscoveredDevice device)
         {
-            IsTimerWorking = true;
-            while (device.TestModeTime > 0)
-            {
-                await Task.Delay(1000);
-                device.TestModeTime--;
-            }
-            IsTimerWorking = false;
+            try
+            {
+                while (device.TestModeTime > 0)
+                {
+                    await Task.Delay(1000);
+                    if (!device.TestModeEnabled)
+                        break;
+                    device.TestModeTime--;
+                }
+            }
+            finally
+            {
+                lock (CountingDevicesLock)
+                {
+                    CountingDevices.Remove(device);
+                }
+            }
         }
     }
 }
